A slope only works when its path holds exactly two cells. With more cells, a character near the third or a later one causes an index error, so a wide slope cannot be set up as a single object. Let a path describe several lanes, its cells listed in pairs, each pair being the two ends of one lane. A character should take the end nearest to it and be sent to the other end of that lane, even on a short slope where both ends are in range. An unpaired last cell should be warned about when the slope starts and otherwise ignored.

IsUsable walks over points in order, takes the first one within ENTRY_DISTANCE_LIMIT_SQR of the character, rolls against usePersent, and on success hands out points[1-i] as the destination. That expression is the whole notion of "opposite end", and it only makes sense for indices 0 and 1. Nothing in the path field or in Awake says so: path is a plain serialized Vector2 array, and Awake converts however many cells it holds.

The failure is easy to work out. With four cells, a character near only the third has i equal to 2, so the lookup is points[-1] and throws an IndexOutOfRangeException once the roll succeeds. The fourth cell gives points[-2]. A path with a single cell fails the other way, since i equal to 0 asks for points[1] in an array of length one. SetEntryGrid, meanwhile, registers every path cell as an entry grid, so the broken cells are still offered as ways in.

There is a second weakness in the same loop, and it already affects two-cell slopes. The first point in range wins, not the closest. Suppose the squared limit is 1, with the ends at (0, 0, 0) and (0.8, 0, 0), and a character at (0.7, 0, 0). The squared distances are 0.49 and 0.01. Both are in range, the loop stops at index 0, and the destination is points[1], which is the end the character is practically standing on. Whether real slopes are that short depends on the limit and the grid spacing, which I still have to check, but lanes lying side by side make ends close to one another much more likely.

So I want two things together: a pairing rule for longer paths, and a choice of the nearest end. For the pairing I read the cells as consecutive couples: 0 with 1, 2 with 3, and so on. A two-cell path is then simply one lane, so slopes already set up need no change to their data. The opposite index becomes index ^ 1, which maps 0 to 1, 1 to 0, 2 to 3 and 3 to 2. For a single lane that gives exactly what 1-i gives.

The obvious alternative is to treat a longer path as one bent line, with the first and last cells as ends and the rest as bends. I decide against it because RoutineParam carries a single point. The character would be sent straight to the far end and the bends would mean nothing unless the code that performs the slope movement also learned to follow them. Lanes fit the single destination as it is. An array of start and end structures would also work, but it would alter the serialized shape of path and put existing scene data at risk for no real gain.

For the nearest end I put the search in a small private method that returns an index, or -1 when nothing is in range. It skips a point on the same comparison as today, strictly greater than ENTRY_DISTANCE_LIMIT_SQR, so a point exactly at the limit still counts. Among the points that remain it replaces the current best only on a strictly smaller distance, so a tie goes to the earlier cell. In the short-slope example it now returns index 1 and the destination is points[0], the far end. For a character near only the third cell of a four-cell path it returns 2, and the destination is points[3].

The random roll has to stay a single roll per check. Today a failed roll breaks out of the loop, so other points in range never get a second chance. Rolling for each lane would make wide slopes more attractive than usePersent suggests. With the search done first, the roll happens once, for the chosen end, and a failure still sets LastUseDecopartsTime through the same GetAfterTime call and yields null. I also leave the comparison with usePersent alone: 30 accepts 31 of the 100 possible rolls, and changing that balance is a separate decision.

An odd number of cells needs an answer, because the last one has no partner. Throwing in Awake would disable a whole decoration over one stray entry, while ignoring it silently would leave a designer wondering why a cell does nothing. I settle on a warning that shows the leftover coordinate and passes the component as context, so the console entry leads to the right object. The remaining lanes work normally. For three cells the usable count is 2, and path[2] is the one reported; a single cell gives a count of 0 and a slope with no lanes.

That usable count matters in two places. Awake trims points to it, so the search never returns an index whose partner is missing. SetEntryGrid must use it too, or the leftover cell would still be registered as an entry that can never lead anywhere. I derive the count from path and not from points, because SetEntryGrid is probably reached from the base Awake, before points is filled in. Relying on points there could hit a null array.

Callers should notice little. Elsewhere in the program, the map code in GameController fetches the Slope component and sets its enabled flag from whether the map grid is extended. That concerns the component as a whole, and I keep one component per slope, so all lanes switch on and off together. The type name, RoutineParam, and the public location, path and usePersent fields all stay as they are.

One limit is worth accepting knowingly. If two lanes share a cell, both copies are equally far from the character and the earlier one always wins, so the later lane can only be entered from its other end. A fork would need its own rule for choosing, and nothing here calls for one. The tooltip on path states the pairing rule, since whoever fills in the array in the inspector is the person who needs it, and the file's opening comment has to describe lanes too.

Tests should set usePersent to 99 so that every roll from 0 to 99 passes. They should pin down that a two-cell path still sends a character from either end to the other, that the third and fourth cells of a four-cell path lead to each other, and that the closer end wins when both are in range. A three-cell path should produce the warning, register two entry grids and never offer the third cell. With usePersent at -1 every roll fails, which checks that null comes back and LastUseDecopartsTime is set.

@@ -1,7 +1,9 @@
 /*
- * Lets a character walking near either end of a path take it and sends it to the opposite end.
- * Awake turns each path coordinate into a walk position through MapController. SetEntryGrid
- * registers each path cell, taken relative to location, as an entry grid. Busy and animation
+ * Lets a character walking near either end of a lane take it and sends it to the opposite end.
+ * The path lists its cells in pairs, and each pair is the two ends of one lane, so a wide slope
+ * can have several lanes. A last cell without a partner is warned about and ignored.
+ * Awake turns the paired coordinates into walk positions through MapController. SetEntryGrid
+ * registers each paired cell, taken relative to location, as an entry grid. Busy and animation
  * checks are always false, so only distance and a random roll decide use.
  */
 using System;
@@ -16,6 +18,7 @@
 	[SerializeField]
 	public Vector2 location;
 	[SerializeField]
+	[Tooltip("Cells in pairs: 0-1 is the first lane, 2-3 the second, and so on.")]
 	public Vector2[] path;
 	[SerializeField]
 	public int usePersent = 30;
@@ -46,12 +49,51 @@
 		return false;
 	}
 
+	// Number of path cells that belong to a complete lane; an unpaired last cell is left out.
+	// Uses path only, so it does not depend on points being filled in.
+	private int GetLaneCellCount()
+	{
+		return this.path.Length - this.path.Length % 2;
+	}
+
+	// Index of the lane end closest to pos within the entry distance, or -1 if none is in range.
+	// Of equally distant ends the earlier one is taken.
+	private int FindNearestPointIndex(Vector3 pos)
+	{
+		int nearest = -1;
+		float nearestSqr = 0f;
+
+		for(int i = 0; i < this.points.Length; ++i)
+		{
+			float sqr = (this.points[i] - pos).sqrMagnitude;
+
+			if(sqr > ENTRY_DISTANCE_LIMIT_SQR)
+				continue;
+
+			if(nearest < 0 || sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
+	}
+
 	static Converter<Vector2, Vector3> enu = (Vector2 p)=>MapController.sInstance.GetCharaWalkPositionByCoord((Vector2Int)p);
 
 	protected override void Awake()
 	{
 		base.Awake();
 		this.points = Array.ConvertAll(this.path, enu);
+
+		int count = this.GetLaneCellCount();
+
+		if(count != this.path.Length)
+		{
+			Debug.LogWarning("Slope path cell has no opposite end and is ignored: " + this.path[count], this);
+			Array.Resize(ref this.points, count);
+		}
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -61,26 +103,23 @@
 
 		Vector3 pos = chara.transform.localPosition;
 
-		for(int i = 0; i < this.points.Length; ++i)
+		int index = this.FindNearestPointIndex(pos);
+
+		if(index >= 0)
 		{
-			Vector3 point = this.points[i];
-
-			if((point - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-				continue;
-
 			// Range(0, 100) gives 0 to 99, so with usePersent 30 the rolls 0 to 30 accept, a
-			// 31-in-100 chance; a failed roll sets LastUseDecopartsTime and stops checking points,
-			// so null is returned.
+			// 31-in-100 chance; there is one roll per check however many lanes are in range, and
+			// a failed roll sets LastUseDecopartsTime and returns null.
 			if(UnityEngine.Random.Range(0, 100) > usePersent)
 			{
 				chara.LastUseDecopartsTime = GameController.GetAfterTime(ENTRY_DISTANCE_LIMIT_SQR);
-				break;
+				return null;
 			}
 
 			var param = new RoutineParam();
-			// For i = 0 this picks points[1] and for i = 1 points[0], the end opposite the one the
-			// character is near.
-			param.point = this.points[1-i];
+			// Flipping the lowest bit swaps 0 with 1, 2 with 3 and so on, which gives the other
+			// end of the same lane.
+			param.point = this.points[index ^ 1];
 
 			return this.CreateParam(CharacterState.Decoparts_Slope, param);
 		}
@@ -95,7 +134,10 @@
 			this.entryGrids = new List<EntryGrid>();
 		}
 		
-		for(int i = 0 ; i < this.path.Length; ++i)
+		// A cell without an opposite end leads nowhere, so it is not an entry.
+		int count = this.GetLaneCellCount();
+
+		for(int i = 0 ; i < count; ++i)
 		{
 			// Offsets are grid cells relative to location.
 			Vector2Int v = (Vector2Int)(path[i]-location);
